The visibility culling in the object manager switches things back on that it never switched off. When a particle system or animator comes into view, or when the lists are first built, every visible particle system is told to play and every visible animator is enabled. Stopped or finished effects restart, and animators that gameplay code disabled come back to life. Sleeping rigidbodies get woken too. The manager should only undo what it did itself. Anything it has paused, disabled or put to sleep should also be handed back when the manager is destroyed, so nothing stays frozen.

The manager keeps one culling list per component type, and each list gets a callback that takes a visibility flag and the component. For rigidbodies the callback calls Sleep when the object is hidden and WakeUp when it is visible. For particle systems it calls Play when visible and Pause when hidden. For animators it simply sets enabled to the visibility flag. The same callback runs for change events through StateChanged and for every object through SetDefaultStates. SetDefaultStates pushes each object's current visibility through the callback, probably right when the list is built inside Init.

The flaw is that every callback is symmetric and unconditional. It treats "visible" as "should be running", but visibility says nothing about whether the object was running before culling touched it. A one-shot explosion that has finished and stopped, sitting in view when Init runs, gets Play from SetDefaultStates and fires again. A looping effect that gameplay stopped off screen starts again as soon as the camera turns toward it. An animator that a script turned off, for a dead car or a parked prop, is set back to enabled the first time it becomes visible. Init is called from the race manager, so this happens at the start of every race, on the objects that happen to be in view.

The rigidbody callback has the same shape with milder effects. Every visible body is woken when the lists are built, including bodies that settled and went to sleep on their own. Also, once the manager slept a body, it treats every later "visible" event as a reason to wake it, even if the physics engine would have left it asleep.

The other half of the problem is teardown. OnDestroy disposes the culling groups, so no more events arrive. Anything that was paused, disabled or slept at that moment stays that way, because only a future "visible" event would have undone it. If the manager goes away while objects are culled, they stay frozen.

The fix I want is that the manager only reverses its own actions. For each type I keep a HashSet of the components it changed. When an object becomes hidden, the manager acts only if the object is actually running: a particle system that isPlaying is paused and recorded, an animator that is enabled is disabled and recorded, and a rigidbody that is not IsSleeping is put to sleep and recorded. When an object becomes visible, the manager acts only if it can remove the object from its set. A particle system is resumed with Play only if it is also still isPaused. If something else called Stop on it while it was hidden, it stays stopped. Animators are re-enabled and rigidbodies woken under the same "did I do this" check.

I considered storing a per-index state array inside ObjectList instead. But ObjectList is generic and gets its behaviour entirely from the callback. Putting type-specific knowledge there, such as isPaused versus enabled versus IsSleeping, would break that split. The sets belong with the callbacks that fill them, in the manager itself. Keeping them as readonly fields initialised inline also means they exist even if Init is never called. The restore path can then walk them without a null check, and they survive Init being called again. I deliberately do not clear the sets in Init. If Init runs a second time over the same objects, the new lists' default pass should still find the entries from the last round and resume those objects when they are visible. Clearing the sets would strand them.

For teardown I add a private method that resumes every still-paused particle system, re-enables every recorded animator and wakes every recorded rigidbody, then clears the sets. OnDestroy calls it right after nulling _instance and before disposing the lists. Culling callbacks are not raised synchronously from within OnDestroy, so the order does not race with events. Running the restore first also means it still happens even if a later Dispose call fails. Entries may refer to components that were destroyed alongside the scene. I check each one against null with Unity's overloaded equality before touching it, so a scene unload does not throw.

The edge cases are mostly about state changing behind the manager's back while an object is hidden. If gameplay stops a particle system the manager had paused, the isPaused check keeps it stopped. It is still removed from the set, so the entry does not linger. If gameplay re-enables an animator the manager had disabled, setting enabled to true again on "visible" is harmless. If a hidden rigidbody is woken by a collision, the manager still wakes it on "visible", which is also harmless. If a component is hidden twice in a row without being shown, the second event finds it not running and does nothing, so the set is not corrupted. Destroyed components can linger in a set until teardown. That is a small, bounded cost, and the null check handles them.

A few comments become wrong with this behaviour and need mending. The file header says it "pauses or resumes" by visibility and should now say it only resumes what it paused itself and restores on destroy. The comment above the rigidbody list says visible bodies are woken, which is now true only for bodies the manager slept. The callbacks also get short comments explaining why they check the current state first. The ObjectList comments stay accurate, because SetDefaultStates still pushes current visibility through the callback. It is the callback that now decides whether to act. Nothing public changes shape. Instance and Init keep their signatures, and the race manager's call to Init behaves as before apart from no longer reviving stopped things.

Two examples with concrete values. Take a finished explosion, a particle system that is stopped with isPlaying false and isPaused false, visible when Init runs. Today SetDefaultStates calls the callback with visible true and it calls Play, so the explosion replays. With the change, pausedParticles.Remove returns false, so nothing happens and the effect stays finished. Next, take an animator that a script disabled while it was off screen, with enabled false and not in disabledAnimators. When it becomes visible, today's callback sets enabled to true. With the change, Remove returns false and it stays disabled. A looping smoke effect that is playing, hidden, then shown takes a different path. On hidden, isPlaying is true, so it is paused and recorded. On visible, Remove succeeds and isPaused is true, so Play resumes it, exactly as today.

A test should pin down each of these paths. A stopped visible particle system must not start. A playing one must be paused on hidden and resumed on visible. An externally stopped one must stay stopped after becoming visible. An animator disabled by another script must stay disabled. A body that was already asleep must not be woken by the default pass. Destroying the manager while objects are culled must leave the particle systems playing, the animators enabled and the bodies awake, and must not throw when some of the recorded components are already destroyed.

@@ -1,10 +1,12 @@
 /*
  * Pauses or resumes rigidbodies, particle systems and animators by camera visibility, using one
  * CullingGroup per component type. Init builds a list for each type with a callback that gets a
- * visibility flag and the component. Instance finds the scene's manager or adds one to the main
- * camera.
+ * visibility flag and the component. Only objects this manager paused, disabled or put to sleep are
+ * resumed again, and those are handed back when the manager is destroyed. Instance finds the
+ * scene's manager or adds one to the main camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class MANObjectManager : MonoBehaviour
@@ -16,6 +18,10 @@
     private ObjectList<ParticleSystem> particleSystems;
     private ObjectList<MeshRenderer> meshes;
     private ObjectList<Animator> animators;
+    // Components whose state was changed by culling, so only those are restored later.
+    private readonly HashSet<Rigidbody> sleptRigidbodies = new HashSet<Rigidbody>();
+    private readonly HashSet<ParticleSystem> pausedParticles = new HashSet<ParticleSystem>();
+    private readonly HashSet<Animator> disabledAnimators = new HashSet<Animator>();
 
     /// <summary>
     /// Searches the scene first and only adds a component if none is found, so Camera.main must
@@ -41,33 +47,57 @@
 
     public void Init()
     {
-        // Hidden bodies are put to sleep and visible ones woken, so off-screen physics stops
-        // simulating.
+        // Hidden awake bodies are put to sleep, and only those are woken when visible again, so
+        // off-screen physics stops simulating without disturbing bodies that settled on their own.
         rigidbodies = new ObjectList<Rigidbody>((visible, obj) =>
         {
             if (!visible)
             {
-                obj.Sleep();
+                if (!obj.IsSleeping())
+                {
+                    obj.Sleep();
+                    sleptRigidbodies.Add(obj);
+                }
             }
-            else
+            else if (sleptRigidbodies.Remove(obj))
             {
                 obj.WakeUp();
             }
         }
             , 5);
+        // Stopped or finished systems are left alone; only systems paused here are resumed.
         particleSystems = new ObjectList<ParticleSystem>((visible, obj) =>
         {
             if (visible)
             {
-                obj.Play();
+                if (pausedParticles.Remove(obj) && obj.isPaused)
+                {
+                    obj.Play();
+                }
             }
-            else
+            else if (obj.isPlaying)
             {
                 obj.Pause();
+                pausedParticles.Add(obj);
             }
         }
         , 5);
-        animators = new ObjectList<Animator>((visible, obj) => { obj.enabled = visible; }, 5);
+        // Animators disabled elsewhere stay disabled; only animators disabled here are re-enabled.
+        animators = new ObjectList<Animator>((visible, obj) =>
+        {
+            if (visible)
+            {
+                if (disabledAnimators.Remove(obj))
+                {
+                    obj.enabled = true;
+                }
+            }
+            else if (obj.enabled)
+            {
+                obj.enabled = false;
+                disabledAnimators.Add(obj);
+            }
+        }, 5);
         inited = true;
     }
     /// <summary>
@@ -77,9 +107,45 @@
     private void OnDestroy()
     {
         _instance = null;
+        RestoreCulledObjects();
         rigidbodies.Dispose();
         particleSystems.Dispose();
         animators.Dispose();
+    }
+
+    /// <summary>
+    /// Hands back everything culling paused, disabled or put to sleep, so nothing stays frozen once
+    /// no more visibility events arrive. Components destroyed in the meantime are skipped.
+    /// </summary>
+    private void RestoreCulledObjects()
+    {
+        foreach (var ps in pausedParticles)
+        {
+            if (ps != null && ps.isPaused)
+            {
+                ps.Play();
+            }
+        }
+
+        foreach (var anim in disabledAnimators)
+        {
+            if (anim != null)
+            {
+                anim.enabled = true;
+            }
+        }
+
+        foreach (var rb in sleptRigidbodies)
+        {
+            if (rb != null)
+            {
+                rb.WakeUp();
+            }
+        }
+
+        pausedParticles.Clear();
+        disabledAnimators.Clear();
+        sleptRigidbodies.Clear();
     }
 
     public partial class ObjectList<T> where T : Component
